The gain channel translation between the protocol and the device layer is written out twice, once per direction, and only a comment asks people to keep the two lists matching. A channel entered in one list and forgotten in the other still compiles, then fails at run time in the other direction, and the two streaming channels whose names differ are easy to cross. We want each gain channel pairing stated once, with both directions following from it. Every channel accepted today must translate exactly as it does now, and unknown values must raise the same error.

The gain channel translation consists of two switch statements, FromCommandParameter for GainChannelParameterType and ToCommandParameter for ApbInputGainMixerType. Each has fourteen cases, and the second repeats the first with the sides swapped. The facts they hold are fourteen pairs, but those facts are spelled out twice, and the only things tying the copies together are comments: the summary saying that a new channel must be added to both tables, and the note that the streaming pairing must match the reverse table.

Today the two copies agree, so no wrong value comes out of them. The weakness is in how they grow. If someone adds a channel to the protocol-to-device switch and forgets the other, the code compiles, the new channel reads correctly, and an attempt to send it lands in the default branch and throws. The compiler has no opinion on whether the two switches are inverses, so that mistake waits until somebody uses the channel.

The renames make it worse. Twelve of the pairs carry the same name on both sides, so a slip there tends to look wrong on sight. The other two do not: GAIN_MIXER5 pairs with GAIN_MIXER5_STREAMING, and GAIN_MIXER3_CHANNEL3 pairs with GAIN_MIXER3_STREAMING. Crossing those in one direction only would produce no exception at all. A gain meant for one streaming channel would simply be addressed to the other one.

The sending direction is the one I care about most. ApbDevice passes the result of ToCommandParameter straight into a GainSetCommand, so whatever this mapping returns is the channel that goes into the transmit queue. I therefore want the reverse mapping to be computed from the forward one, so that it cannot disagree with it.

My choice is a dictionary, GainChannelToDevice, holding the fourteen pairs with the protocol value as key, and a second dictionary, DeviceToGainChannel, built from it by swapping key and value. Both methods become a lookup followed by the existing throw. Adding a channel then means writing one entry, and both directions know it immediately.

I consider keeping one switch and deriving the other direction by trying every protocol value until one matches. That avoids a table, but it would have to walk the enum and step around the exception that the switch raises for any member it does not list. Casting by underlying number, as the fault codes do according to the header, is no option I can justify either: nothing here says the two gain enums share their numbers, and the differing names are a reason to be careful.

An array of pairs scanned in both directions would also work and would need no second structure. I prefer the dictionaries because they reject duplicates. If a later entry repeats a protocol value, the initializer fails, and if it repeats a device value, the swap fails. A scan would quietly return the first match and hide the error, which is the very kind of silent mismatch I am trying to get rid of.

That strictness has a cost. The dictionaries are static fields, so a duplicate surfaces as a TypeInitializationException when the fields are initialised, and it affects both gain mappings in the class. I accept that, since a duplicate is a programming error that any test touching the gain mapping will hit. The present entries cannot trigger it: a C# switch refuses two case labels with the same value, and each enum's fourteen members already stand as case labels in one of the two switches, so the values are distinct on both sides.

The order of the two fields matters. Static field initializers run in textual order, so DeviceToGainChannel has to stand after GainChannelToDevice; placed the other way round it would read a null reference. I put them next to each other at the top of the class and say so in the comment, because a tidy-minded reordering would otherwise break it. Once built, neither dictionary is written to, so simultaneous lookups from several threads are safe.

Take GAIN_MIXER5_STREAMING as an example. The present ToCommandParameter reaches the case for it and returns GAIN_MIXER5. Under the new code the forward table holds GAIN_MIXER5 with GAIN_MIXER5_STREAMING, the swap makes the latter a key, and the lookup returns GAIN_MIXER5 again. Feeding that into FromCommandParameter gives GAIN_MIXER5_STREAMING back, before and after. GAIN_MASTER goes to GAIN_MASTER in both directions, as it does now.

For a value nobody lists, say the number 999 cast to ApbInputGainMixerType and assuming no member has that number, the present default branch throws ArgumentOutOfRangeException with the text "Unknown ApbInputGainMixerType: 999". The new code finds no key, and TryGetValue returns false, so the same throw runs with the same interpolated string. Using the indexer instead would surface a KeyNotFoundException, which callers do not get today, so TryGetValue is the right call.

One oddity stays on purpose. The protocol-to-device method names ApbInputGainMixerType in its error even though the value it rejects is a GainChannelParameterType. That is misleading, but the wanted outcome is that unknown values raise the same error, so I carry the text over unchanged and leave the wording to be settled separately.

The input modes have a reverse table as well, and their summary asks for the same discipline. I leave them as switches here. They map by identical name, so the crossing hazard that the streaming renames bring does not exist there, and the gain channels are what this work is about. The header comment does need to change, because it calls most enum mappings explicit switch tables; it should now say which ones are, and that the gain channels come from one set of pairs. The two gain summaries must also stop telling people to maintain two tables.

A test should pin all fourteen pairs by explicit expected value in both directions, not merely by round trip, since a round trip would still succeed if the two streaming entries were crossed in the single table. GAIN_MIXER5 and GAIN_MIXER3_CHANNEL3 deserve their own cases for that reason. Beyond that, one unlisted number in each direction should throw ArgumentOutOfRangeException with the present text. On the code side the only other need is the two using directives, System.Collections.Generic for Dictionary and System.Linq for ToDictionary.

@@ -1,6 +1,7 @@
 /*
  * Translates between the protocol-layer response and parameter types and the device-layer types
- * for this device. Most enum mappings are explicit switch tables that throw
+ * for this device. Beam width, position and input mode are mapped by explicit switch tables. The
+ * gain channels are mapped by one set of pairs that serves both directions. All of these throw
  * ArgumentOutOfRangeException for a value they do not list. The two fault-code mappings instead
  * cast by underlying number. Response mappings copy fields into a fresh device object and reuse
  * the enum mappings for fields whose types differ. The version mapping hands the common fields to
@@ -13,11 +14,47 @@
 using static IoDeviceLibrary.Protocol.Teensy.Responses.Apb.Enums;
 using static IoDeviceLibrary.Protocol.Teensy.Responses.TeensyCommon.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IoDeviceLibrary.Devices.Teensy.Apb
 {
     internal static class Mapper
     {
+        /// <summary>
+        /// The only list of gain channel pairs, protocol value first and device value second. Both
+        /// gain channel mappings read from it, so a new channel needs one entry here and nothing
+        /// else. Each value may appear once per side; a repeated one fails when the class is
+        /// initialised.
+        /// </summary>
+        private static readonly Dictionary<GainChannelParameterType, ApbInputGainMixerType> GainChannelToDevice =
+            new Dictionary<GainChannelParameterType, ApbInputGainMixerType>
+            {
+                { GainChannelParameterType.GAIN_MIXER3_USB, ApbInputGainMixerType.GAIN_MIXER3_USB },
+                { GainChannelParameterType.GAIN_MIXER3_SD, ApbInputGainMixerType.GAIN_MIXER3_SD },
+                { GainChannelParameterType.GAIN_USB, ApbInputGainMixerType.GAIN_USB },
+                { GainChannelParameterType.GAIN_ANAIN, ApbInputGainMixerType.GAIN_ANAIN },
+                { GainChannelParameterType.GAIN_MIXER1_ANALOG, ApbInputGainMixerType.GAIN_MIXER1_ANALOG },
+                { GainChannelParameterType.GAIN_MIXER2_USB, ApbInputGainMixerType.GAIN_MIXER2_USB },
+                { GainChannelParameterType.GAIN_MIXER3_CHANNEL0, ApbInputGainMixerType.GAIN_MIXER3_CHANNEL0 },
+                { GainChannelParameterType.GAIN_MIXER1_SINE, ApbInputGainMixerType.GAIN_MIXER1_SINE },
+                { GainChannelParameterType.GAIN_MIXER1_TONE, ApbInputGainMixerType.GAIN_MIXER1_TONE },
+                { GainChannelParameterType.GAIN_MIXER4_WAV, ApbInputGainMixerType.GAIN_MIXER4_WAV },
+                { GainChannelParameterType.GAIN_MIXER4_MP3, ApbInputGainMixerType.GAIN_MIXER4_MP3 },
+                { GainChannelParameterType.GAIN_MASTER, ApbInputGainMixerType.GAIN_MASTER },
+
+                // The two streaming channels are the only pairs whose names differ.
+                { GainChannelParameterType.GAIN_MIXER5, ApbInputGainMixerType.GAIN_MIXER5_STREAMING },
+                { GainChannelParameterType.GAIN_MIXER3_CHANNEL3, ApbInputGainMixerType.GAIN_MIXER3_STREAMING },
+            };
+
+        /// <summary>
+        /// The same pairs with the sides swapped. Static fields are initialised in textual order,
+        /// so this one has to stay below GainChannelToDevice.
+        /// </summary>
+        private static readonly Dictionary<ApbInputGainMixerType, GainChannelParameterType> DeviceToGainChannel =
+            GainChannelToDevice.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
         /// Only wide and narrow are accepted; each maps to the device value of the same name.
         /// </summary>
@@ -148,114 +185,35 @@
             }
         }
         /// <summary>
-        /// Maps channel names one to one except for two renames. Protocol GAIN_MIXER5 becomes
-        /// GAIN_MIXER5_STREAMING, and GAIN_MIXER3_CHANNEL3 becomes GAIN_MIXER3_STREAMING.
-        /// ToCommandParameter below is the exact inverse, so any listed value round-trips
-        /// unchanged; a new channel must be added to both tables.
+        /// Looks the channel up in GainChannelToDevice. Names agree except for two renames:
+        /// protocol GAIN_MIXER5 becomes GAIN_MIXER5_STREAMING, and GAIN_MIXER3_CHANNEL3 becomes
+        /// GAIN_MIXER3_STREAMING. ToCommandParameter below uses the same pairs the other way
+        /// round, so any listed value round-trips unchanged. A value without an entry throws.
         /// </summary>
         internal static ApbInputGainMixerType FromCommandParameter(GainChannelParameterType source)
         {
-            switch (source)
-            {
-                case GainChannelParameterType.GAIN_MIXER3_USB:
-                    return ApbInputGainMixerType.GAIN_MIXER3_USB;
-
-                case GainChannelParameterType.GAIN_MIXER3_SD:
-                    return ApbInputGainMixerType.GAIN_MIXER3_SD;
-
-                case GainChannelParameterType.GAIN_USB:
-                    return ApbInputGainMixerType.GAIN_USB;
-
-                case GainChannelParameterType.GAIN_ANAIN:
-                    return ApbInputGainMixerType.GAIN_ANAIN;
-
-                case GainChannelParameterType.GAIN_MIXER1_ANALOG:
-                    return ApbInputGainMixerType.GAIN_MIXER1_ANALOG;
-
-                case GainChannelParameterType.GAIN_MIXER2_USB:
-                    return ApbInputGainMixerType.GAIN_MIXER2_USB;
-
-                case GainChannelParameterType.GAIN_MIXER3_CHANNEL0:
-                    return ApbInputGainMixerType.GAIN_MIXER3_CHANNEL0;
-
-                case GainChannelParameterType.GAIN_MIXER1_SINE:
-                    return ApbInputGainMixerType.GAIN_MIXER1_SINE;
-
-                case GainChannelParameterType.GAIN_MIXER1_TONE:
-                    return ApbInputGainMixerType.GAIN_MIXER1_TONE;
-
-                case GainChannelParameterType.GAIN_MIXER4_WAV:
-                    return ApbInputGainMixerType.GAIN_MIXER4_WAV;
-
-                case GainChannelParameterType.GAIN_MIXER4_MP3:
-                    return ApbInputGainMixerType.GAIN_MIXER4_MP3;
-
-                case GainChannelParameterType.GAIN_MASTER:
-                    return ApbInputGainMixerType.GAIN_MASTER;
-
-                // The device-side streaming names pair with these protocol channel names, and this
-                // pairing must match the reverse table.
-                case GainChannelParameterType.GAIN_MIXER5:
-                    return ApbInputGainMixerType.GAIN_MIXER5_STREAMING;
-
-                case GainChannelParameterType.GAIN_MIXER3_CHANNEL3:
-                    return ApbInputGainMixerType.GAIN_MIXER3_STREAMING;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(ApbInputGainMixerType)}: {source.ToString()}");
-            }
-        }
-        /// <summary>
-        /// Inverse of the table above, reversing the same two streaming renames, so
-        /// GAIN_MIXER5_STREAMING is sent as GAIN_MIXER5.
+            ApbInputGainMixerType deviceChannel;
+            if (!GainChannelToDevice.TryGetValue(source, out deviceChannel))
+            {
+                throw new ArgumentOutOfRangeException($"Unknown {nameof(ApbInputGainMixerType)}: {source.ToString()}");
+            }
+
+            return deviceChannel;
+        }
+        /// <summary>
+        /// Inverse of the mapping above, read from the swapped pairs in DeviceToGainChannel. The
+        /// two streaming renames are reversed with the rest, so GAIN_MIXER5_STREAMING is sent as
+        /// GAIN_MIXER5. A value without an entry throws.
         /// </summary>
         internal static GainChannelParameterType ToCommandParameter(ApbInputGainMixerType source)
         {
-            switch (source)
-            {
-                case ApbInputGainMixerType.GAIN_MIXER3_USB:
-                    return GainChannelParameterType.GAIN_MIXER3_USB;
-
-                case ApbInputGainMixerType.GAIN_MIXER3_SD:
-                    return GainChannelParameterType.GAIN_MIXER3_SD;
-
-                case ApbInputGainMixerType.GAIN_USB:
-                    return GainChannelParameterType.GAIN_USB;
-
-                case ApbInputGainMixerType.GAIN_ANAIN:
-                    return GainChannelParameterType.GAIN_ANAIN;
-
-                case ApbInputGainMixerType.GAIN_MIXER1_ANALOG:
-                    return GainChannelParameterType.GAIN_MIXER1_ANALOG;
-
-                case ApbInputGainMixerType.GAIN_MIXER2_USB:
-                    return GainChannelParameterType.GAIN_MIXER2_USB;
-
-                case ApbInputGainMixerType.GAIN_MIXER3_CHANNEL0:
-                    return GainChannelParameterType.GAIN_MIXER3_CHANNEL0;
-
-                case ApbInputGainMixerType.GAIN_MIXER1_SINE:
-                    return GainChannelParameterType.GAIN_MIXER1_SINE;
-
-                case ApbInputGainMixerType.GAIN_MIXER1_TONE:
-                    return GainChannelParameterType.GAIN_MIXER1_TONE;
-
-                case ApbInputGainMixerType.GAIN_MIXER4_WAV:
-                    return GainChannelParameterType.GAIN_MIXER4_WAV;
-
-                case ApbInputGainMixerType.GAIN_MIXER4_MP3:
-                    return GainChannelParameterType.GAIN_MIXER4_MP3;
-
-                case ApbInputGainMixerType.GAIN_MASTER:
-                    return GainChannelParameterType.GAIN_MASTER;
-
-                case ApbInputGainMixerType.GAIN_MIXER5_STREAMING:
-                    return GainChannelParameterType.GAIN_MIXER5;
-
-                case ApbInputGainMixerType.GAIN_MIXER3_STREAMING:
-                    return GainChannelParameterType.GAIN_MIXER3_CHANNEL3;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unknown {nameof(ApbInputGainMixerType)}: {source.ToString()}");
-            }
+            GainChannelParameterType protocolChannel;
+            if (!DeviceToGainChannel.TryGetValue(source, out protocolChannel))
+            {
+                throw new ArgumentOutOfRangeException($"Unknown {nameof(ApbInputGainMixerType)}: {source.ToString()}");
+            }
+
+            return protocolChannel;
         }
         /// <summary>
         /// Nine input modes map by identical name. Keep this list in step with the reverse table
